The tile data announces changes for later online statuses unreliably. The signal counts as changed when the raw number moves even though the displayed text is the same, and a NaN reading is announced on every status. If the key lock and the control right change in one status, the tiles can briefly be told that Zero and Free are allowed when they are not. Changes of KeyLock and HasControl are never announced under their own names. Each property, CanDirectControl included, should be announced once, only when its value differs, and only after the whole status has been taken over.

UpdateStatusData does two jobs at once: it takes over a new status field by field, and it raises a notification after each field. Binding clients react to a notification by reading the property immediately, so whatever they read in the middle of the method is a mixture of the new status and the old one. That interleaving is the root of most of what is wrong here, and the rest comes from comparing raw inputs instead of the values the tiles bind to.

The worst case is the key lock together with the control right. Suppose the tile holds control, the key lock is on, and the next status reports the key lock off while UpdateControlRight returns false. The present lines set _keyLock to false and announce CanDirectControl while _hasControl is still true. Going by the comments, CanDirectControl depends on the control flag and on the key lock, so a handler that reads it at that point probably gets true. Only afterwards does the HasControl assignment store false and announce CanDirectControl again, now reading false. The button is enabled for a moment although neither the old nor the new status allows it.

The signal has a quieter problem. The check is _statusData.Signal != data.Signal on the raw values, and FormatSignal takes a double. A move from 12.31 to 12.34 therefore raises Signal although both are shown as 12.3, so the tile redraws the same text. With a noisy reading that can happen on nearly every status.

NaN is the extreme form of this. In C# NaN != NaN is true, so as long as the device reports NaN, each status passes the check and announces Signal again, while the text stays OVER the whole time. Nothing in the raw comparison can settle that without a special case for NaN, whereas two equal strings simply compare equal.

There is also a gap in the names. A key-lock change is announced only as CanDirectControl, and a change of HasControl goes through OnHasControlChanged, which again says only CanDirectControl. The existing comment explains that the buttons bind to the combined property, and that is a fair reason for announcing it, but anything bound to KeyLock or HasControl directly keeps showing an old value until a refresh of all properties happens to come along.

I want to separate the two jobs. UpdateStatusData first takes a copy of the bound values, then stores the key lock, the formatted signal and the control right, and only then compares the copy with the current values and announces what differs. The copy is a small private struct, BoundValues, holding Signal, KeyLock, HasControl and CanDirectControl. Because it reads the public properties, it records exactly what a binding would read, including the combined result, without repeating the rule behind CanDirectControl in a second place.

A smaller repair would be to move the HasControl assignment to the top of the method and compare formatted strings. That still leaves two fields feeding one combined property, each with its own announcement, so some pair of changes would still show an intermediate state or announce CanDirectControl twice. Raising one notification with a null name for every status would avoid the mixture too, but it would refresh every binding even when nothing on the tile has moved, which is the opposite of what the later-status path is for.

With the new lines the key-lock example runs differently. The copy has KeyLock true, HasControl true and CanDirectControl false. After the status is stored, KeyLock is false, HasControl is false and CanDirectControl is still false. NotifyChangesSince announces KeyLock and HasControl and says nothing about CanDirectControl, and a handler that reads it anyway gets false. For the step from 12.31 to 12.34 both copies hold the same text and nothing is raised for the signal; a second NaN is silent for the same reason.

Inside UpdateStatusData I assign the _hasControl field and not the property. The setter announces by itself, so using it would bring back an early notification before the common comparison. UpdateControlRight is still called after the key lock and the signal have been stored, as today, so if it looks at this object's state it finds the same things there.

The HasControl setter remains the way in for code outside the class. StatusUI sets it from whether a request response is present, and that line keeps compiling and keeps its meaning. The setter now uses the same comparison, so it announces HasControl when the flag changes and CanDirectControl only when the combined result moves with it. A listener that counts on a CanDirectControl notification for every flag change would notice the difference; a binding would not, because the value it holds is already right. OnHasControlChanged then has no task left and goes.

Once the comparison works on bound values, nothing needs the previous StatusData any more. Its one remaining use would be the null check that tells the first online status from later ones, and _valueAvailable already carries that fact: it is set to true in the first-status branch and to false in the offline reset, exactly where _statusData is set and cleared. Keeping both would mean two fields that must never disagree, so I let _valueAvailable decide and move the explanation of the first status to it. This also removes a trap: if a caller ever passed the same StatusData instance again with new contents, the old comparison would compare the object with itself and find no change.

The first online status and the offline reset keep raising the single notification for all properties. They replace everything at once, and a full refresh is the honest message there. It is also why BoundValues leaves out ValueAvailable: that flag changes only on those two paths, never between two online statuses or through the HasControl setter, so a comparison of it could never report anything.

The order of notifications changes a little. Today a key-lock change is announced before the signal; afterwards Signal comes first, then KeyLock, HasControl and finally CanDirectControl. Since all values are stored before the first of them is raised, a handler sees the same complete state whichever name arrives, so the order should not matter to bindings. NotifyChangesSince takes its second copy once at the start, so a handler that changes HasControl in reaction raises its own notifications without altering which ones the outer call still has to make.

A test should subscribe to PropertyChanged, record each name together with the value of CanDirectControl at that moment, and feed pairs of online statuses. Signals 12.31 then 12.34 must record nothing for Signal, as must two NaN readings, while 12.3 then 12.6 must record Signal once. A key-lock change with control held must record KeyLock and CanDirectControl once each, and without control only KeyLock. The case where the lock opens as control is lost must never record CanDirectControl as true; it needs UpdateControlRight to return false, which probably takes some preparation of the base class. Going offline and online again should still give one notification with a null name each time.

@@ -2,8 +2,9 @@
  * Holds the values that the tiles bind to: the model name from the configuration, the measured
  * signal formatted as text, and whether Zero or Free may be sent. Status updates follow three
  * paths. An offline status clears everything once. The first online status fills every value and
- * refreshes all bindings. Later statuses are compared with the previous one, and only the
- * properties that differ are announced.
+ * refreshes all bindings. Later statuses are taken over completely first. The values that the
+ * tiles bind to are then compared with those from before the status, and each property that
+ * differs is announced once.
  */
 namespace Calvetix.BELRARO.CBM20A.Analog {
     #region using
@@ -28,16 +29,37 @@
         private const string NA = "N/A";
         #endregion
 
+        #region private struct BoundValues
+        /// <summary>
+        /// Copy of the values that the tiles bind to at one moment. A copy from before a change and
+        /// one from after it tell which properties have to be announced. ValueAvailable is left
+        /// out, because it changes only on the first online status and on going offline, and both
+        /// refresh every binding.
+        /// </summary>
+        private struct BoundValues {
+            public readonly string Signal;
+            public readonly bool KeyLock;
+            public readonly bool HasControl;
+            public readonly bool CanDirectControl;
+
+            public BoundValues(TileData source) {
+                Signal = source.Signal;
+                KeyLock = source.KeyLock;
+                HasControl = source.HasControl;
+                CanDirectControl = source.CanDirectControl;
+            }
+        }
+        #endregion
+
         #region private field
         private bool _hasControl = false;
+        /// <summary>
+        /// False means no online status has been seen since start or since the last offline status,
+        /// and the next online status is handled as the first.
+        /// </summary>
         private bool _valueAvailable = false;
         private bool _keyLock = false;
         private ConfigData _configData = null;
-        /// <summary>
-        /// Null means no online status has been seen since start or since the last offline status,
-        /// and the next online status is handled as the first.
-        /// </summary>
-        private StatusData _statusData = null;
         #endregion
 
         #region property
@@ -54,8 +76,9 @@
         }
 
         /// <summary>
-        /// The setter announces CanDirectControl only when the value really changes, because
-        /// CanDirectControl depends on this flag.
+        /// The setter announces HasControl when the flag really changes. CanDirectControl depends
+        /// on this flag and is announced as well, but only when its own result changes. While the
+        /// key lock is on, for example, it stays false and is not announced.
         /// </summary>
         public bool HasControl
         {
@@ -64,8 +87,9 @@
                 if(_hasControl == value) {
                     return;
                 }
+                BoundValues before = new BoundValues(this);
                 this._hasControl = value;
-                this.OnHasControlChanged();
+                this.NotifyChangesSince(before);
             }
         }
 
@@ -140,9 +164,8 @@
                 return;
             }
 
-            if (_statusData == null) {
+            if (!_valueAvailable) {
                 // 初回
-                _statusData = data;
                 // Only the first online status fills every value and raises a single notification
                 // for all properties. HasControl is left as the caller set it.
                 _valueAvailable = true;
@@ -163,8 +186,7 @@
         private void OfflineStatusData() {
             // Runs its reset only on the transition from online, so repeated offline statuses
             // raise no notifications.
-            if (_statusData != null) {
-                _statusData = null;
+            if (_valueAvailable) {
                 _valueAvailable = false;
                 _keyLock = false;
 
@@ -175,22 +197,46 @@
         }
 
         private void UpdateStatusData(StatusData data) {
-            // Only a key-lock change is announced under CanDirectControl, since the buttons bind
-            // to that property and not to KeyLock.
-            if (_statusData.KeyLock != data.KeyLock) {
-                _keyLock = data.KeyLock;
+            BoundValues before = new BoundValues(this);
+
+            // Every value is taken over before anything is announced. Otherwise a handler could
+            // read the new key lock together with the old control right.
+            _keyLock = data.KeyLock;
+            _signal = FormatSignal(data.Signal);
+
+            // RCUIのコントロール権判定
+            // The field is set directly, because the setter would announce the change too early.
+            this._hasControl = this.UpdateControlRight();
+
+            // 変更通知
+            this.NotifyChangesSince(before);
+        }
+
+        /// <summary>
+        /// Announces each property whose value differs from the given earlier copy, once each.
+        /// Call it only after all values have been stored.
+        /// </summary>
+        /// <param name="before">Copy taken before the first value was changed</param>
+        private void NotifyChangesSince(BoundValues before) {
+            // Copied once, so that a handler changing a value does not affect the checks below.
+            BoundValues after = new BoundValues(this);
+
+            // The displayed text is compared, not the number. 12.31 and 12.34 are both shown as
+            // 12.3, and a repeated NaN stays OVER, so neither is announced.
+            if (before.Signal != after.Signal) {
+                this.NotifyPropertyChanged("Signal");
+            }
+            if (before.KeyLock != after.KeyLock) {
+                this.NotifyPropertyChanged("KeyLock");
+            }
+            if (before.HasControl != after.HasControl) {
+                this.NotifyPropertyChanged("HasControl");
+            }
+            // The buttons bind to this property. It combines several values, so it is compared by
+            // its result and not by the values behind it.
+            if (before.CanDirectControl != after.CanDirectControl) {
                 this.NotifyPropertyChanged("CanDirectControl");
             }
-            if(_statusData.Signal != data.Signal) {
-                _signal = FormatSignal(data.Signal);
-                this.NotifyPropertyChanged("Signal");
-            }
-
-            // RCUIのコントロール権判定
-            this.HasControl = this.UpdateControlRight();
-
-            // 更新
-            this._statusData = data;
         }
 
         /// <summary>
@@ -224,10 +270,6 @@
             }
             return OVER;
         }
-
-        private void OnHasControlChanged() {
-            NotifyPropertyChanged("CanDirectControl");
-        }
         #endregion
 
     }
